The phylactery checks in the load-and-mod tests cover only one scenario. Every question comes from sender 7, and only for positive whole-number positions. A question that repeats is never checked. A position message is never shown to send nothing back. Only one position message is tested, so replacing LastLocation is never shown. The helper also hands back the shared reply list, which the next check wipes. Extend the tests to cover routing to any sender, repeat queries, replaced locations and signed or fractional coordinates. Keep every existing assertion, and make this setup easy to reuse.

The phylactery test builds its world by hand. It creates a ZDO through ZDOMan.instance.CreateNewZDO with Phylactery.PhylacteryHash and sets "creator" and "fuel" on it. It then creates a second ZDO and sets only "creator". After that it bumps Time.time by 31 so the lookup gets rebuilt. Each reply is decoded with Encoding.UTF8.GetString(reply.Value.GetArray()), written out in full every time. A second test that needs phylacteries would have to copy all of that, so I want the setup and the decoding in small helpers next to Check.

Check itself clears Phylactery.PhylacteryCheckRPC.Sent, steps the coroutine to its end and returns that same static list. Its comment says "Only this call's replies are then returned". That holds only until the next Check runs, because the next call clears the very object the caller is holding. The existing test never keeps a list across calls, so nothing breaks today. A test that compares two answers, or keeps one result while asking something else, would see its first list emptied. Returning Sent.ToList() makes the comment true in the lasting sense. The list is a copy, so every existing caller still gets the same replies in the same order.

The clock bump is the other piece of repeated setup. The existing comment ties the rebuild to moving the clock on 31 s. I want Check to take that move as an optional advance argument, defaulting to 0f. It adds the value to Time.time before it runs the coroutine. With the default, Time.time += 0f changes nothing, so every current call behaves exactly as before. In the existing test the bump already sits between creating the ZDOs and the first check. Passing 31f to that first check keeps the same order: ZDOs first, then the clock, then the coroutine.

For setup I add a Place helper. It takes a creator id, a position and a fuelled flag, creates the ZDO with PhylacteryHash and sets "creator". It sets "fuel" to 1 only when the phylactery is fuelled, and then returns the ZDO. That matches the two shapes the existing test uses: 501 with both keys, and 502 with only the creator and no fuel entry at all. I deliberately do not write fuel 0 for the unfuelled case. That would be a different ZDO from the one the test builds today, and the test should keep its setup. The existing test keeps its fuelled variable, because it later asserts that PhylacteryZDOHasFuel(fuelled) is false after "CG_3 501".

A Text helper that decodes one reply with the same Encoding.UTF8.GetString call replaces the inline decoding. Every assertion in the existing test stays. With fuelled 501 at (1, 2, 3), the answer is still checked against "CG_2(1.00, 2.00, 3.00)". Unfuelled 502 still gets "CG_2". The check that the reply key is 7 remains.

Now the gaps. Every question in the file comes from sender 7, so the reply key is only ever checked against 7. A handler that sent every reply to a fixed peer would pass. I add a theory, PhylacteryCheck_RepliesToTheSenderThatAsked, run with senders 7, 8 and 123456789. Each case asks about a fuelled creator and an unfuelled one, and asserts that each single reply is keyed by the sender that asked. Take sender 8 asking "CG_1 511", with 511 fuelled at (10, 20, 30). The reply should be keyed 8 and read "CG_2(10.00, 20.00, 30.00)". For "CG_1 512", unfuelled, the reply should be keyed 8 and read "CG_2". The existing test already pins the format for 7 at (1, 2, 3). So a failure here can only come from routing or from reading the wrong ZDO.

The theory has an edge case. ZDOMan is shared, and every theory case places a fresh fuelled ZDO for creator 511. By the third case there are three of them. I put them all at the same position, so whichever one the lookup keeps, the expected text is the same. Each unfuelled 512 is also placed at one shared spot, so they are all alike. I give these creators ids that the existing test does not use (511, 512, and later 521). That way the "CG_3 501" fuel removal in the existing test cannot reach them, whatever order xUnit runs things in. Each case passes 31f on its first check, so the lookup is rebuilt after that case's ZDOs exist.

The test is named for answering from a cached lookup, yet it never asks the same thing twice. Right after the 501 and 502 answers, I ask "CG_1 501" again without moving the clock. I assert that the decoded text equals the first answer. Under the current lines that assertion could still be written cleanly, because the held reply is a struct outside the list that would be cleared. Here I hold the reply struct itself, so the copy is not strictly needed at that point. It is needed for the later check where I keep a whole list.

Position messages have their own gap. Today the test calls Check(7L, "CG_2(4.00, 5.00, 6.00)") and looks only at LastLocation. It ignores what the call returns. A CG_2 message is an answer, not a question, so it should send nothing back. I wrap that call in Assert.Empty. Then I send a second one, "CG_2(7.00, 8.00, 9.00)", also asserting it sends nothing, and check that LastLocation now holds the newer text. That pins that the value is replaced, not kept from the first message. I update the comment above those lines so it says the position message sends nothing and that a later one replaces the stored value. The empty-message and "CG_1 nobody" assertions stay as they are.

Formatting has only been checked with positive whole numbers, where "two decimals" just means ".00". I add a fact that places fuelled creator 521 at (-1.5, 0.25, 100). It expects "CG_2(-1.50, 0.25, 100.00)", which covers the sign, a fractional part padded to two digits, and a three-digit whole part. I avoid a value like 100.125 that sits exactly on a rounding midpoint. The rounding rule there is not something the current test establishes, and pinning it would test the runtime more than the mod. The values I chose are exact in binary floating point, so the expected text follows from "two decimals" alone.

The same fact also checks the copy behaviour of Check directly. It keeps the list from the 521 question, then runs Check(7L, "") and asserts that it is empty, as the existing test already says of an empty message. It then asserts that the kept list still holds its single reply with the same text. With the old return of the shared list, that kept list would be empty at this point. With the copy, it still has one entry.

The file's header comment describes Check as running the coroutine and returning the replies it queued. I update it to mention the optional clock move, the copy, and the two new helpers, so the top of the file still says what each helper is for. The remark in the Check body about clearing the shared list stays accurate and keeps its place. Its second sentence changes to say a copy is returned.

Nothing outside the phylactery tests changes. Patches, the load test, the Azu, Chebs, MyLittleUI and main-menu tests keep their lines. No new import is needed: Vector3 comes from UnityEngine, Theory and InlineData come from Xunit, and ToList comes from System.Linq, all of which the file already uses. The Check signature gains only a trailing optional parameter, so every existing two-argument call still compiles and behaves as before.

@@ -4,7 +4,8 @@
  * several third-party mod types directly: auto-equip, favouriting, a stats panel, a reload
  * callback, phylactery RPCs, a crafting postfix and late patches removed at the main menu. Patches
  * collects the prefix, postfix and finalizer methods on a target. Check runs a phylactery
- * coroutine to completion and returns the replies it queued.
+ * coroutine to completion, optionally after moving the clock on, and returns a copy of the
+ * replies it queued. Place creates a phylactery ZDO for a creator and Text decodes one reply.
  */
 using System;
 using System.Collections;
@@ -130,16 +131,34 @@
             Assert.Equal(1, (int)AccessTools.Field(ChebsNecromancyLoader.BasePlugin, "Runs").GetValue(null));
         }
 
-        private static List<KeyValuePair<long, ZPackage>> Check(long sender, string message)
-        {
-            // Sent is a shared static list, so it is cleared before each check. Only this call's
-            // replies are then returned.
+        private static ZDO Place(long creator, Vector3 position, bool fuelled)
+        {
+            // A phylactery ZDO always records its creator. Fuel is only set when it is fuelled,
+            // so an unfuelled one carries no fuel entry at all.
+            ZDO zdo = ZDOMan.instance.CreateNewZDO(position, Phylactery.PhylacteryHash);
+            zdo.Set("creator", creator);
+            if (fuelled) zdo.Set("fuel", 1L);
+            return zdo;
+        }
+
+        private static string Text(KeyValuePair<long, ZPackage> reply)
+        {
+            return Encoding.UTF8.GetString(reply.Value.GetArray());
+        }
+
+        private static List<KeyValuePair<long, ZPackage>> Check(long sender, string message, float advance = 0f)
+        {
+            // The clock is moved on first, so passing 31 s lets the lookup be rebuilt and see
+            // ZDOs placed since. With the default of 0 the clock stays where it is.
+            Time.time += advance;
+            // Sent is a shared static list, so it is cleared before each check. A copy of this
+            // call's replies is returned, so a later check does not empty a list kept from this one.
             Phylactery.PhylacteryCheckRPC.Sent.Clear();
             IEnumerator check = Phylactery.PhylacteryCheckRPCServerReceive(sender, new ZPackage(Encoding.UTF8.GetBytes(message)));
             // The coroutine is run to its end synchronously by stepping MoveNext until it
             // finishes.
             while (check.MoveNext()) { }
-            return Phylactery.PhylacteryCheckRPC.Sent;
+            return Phylactery.PhylacteryCheckRPC.Sent.ToList();
         }
 
         [Fact]
@@ -148,30 +167,56 @@
             _ = World.LoadLog;
             // Creator 501 owns a fuelled phylactery at (1, 2, 3). Creator 502 owns one with no
             // fuel.
-            ZDO fuelled = ZDOMan.instance.CreateNewZDO(new Vector3(1f, 2f, 3f), Phylactery.PhylacteryHash);
-            fuelled.Set("creator", 501L);
-            fuelled.Set("fuel", 1L);
-            ZDOMan.instance.CreateNewZDO(new Vector3(9f, 9f, 9f), Phylactery.PhylacteryHash).Set("creator", 502L);
-            // Moving the clock on 31 s lets the lookup be rebuilt so it sees both ZDOs.
-            Time.time += 31f;
-
-            KeyValuePair<long, ZPackage> reply = Assert.Single(Check(7L, "CG_1 501"));
+            ZDO fuelled = Place(501L, new Vector3(1f, 2f, 3f), true);
+            Place(502L, new Vector3(9f, 9f, 9f), false);
+
+            // Moving the clock on 31 s with the first check lets the lookup be rebuilt so it sees
+            // both ZDOs.
+            KeyValuePair<long, ZPackage> reply = Assert.Single(Check(7L, "CG_1 501", 31f));
             Assert.Equal(7L, reply.Key);
             // The reply goes back to sender 7 with the position at two decimals. For 502, whose
             // phylactery has no fuel, the reply carries no position.
-            Assert.Equal("CG_2(1.00, 2.00, 3.00)", Encoding.UTF8.GetString(reply.Value.GetArray()));
-            Assert.Equal("CG_2", Encoding.UTF8.GetString(Assert.Single(Check(7L, "CG_1 502")).Value.GetArray()));
+            Assert.Equal("CG_2(1.00, 2.00, 3.00)", Text(reply));
+            Assert.Equal("CG_2", Text(Assert.Single(Check(7L, "CG_1 502"))));
+            // Asking the same question again without moving the clock gives the same answer.
+            Assert.Equal(Text(reply), Text(Assert.Single(Check(7L, "CG_1 501"))));
 
             // This message sends no reply, and afterwards the fuelled phylactery reports no fuel.
             Assert.Empty(Check(7L, "CG_3 501"));
             Assert.False(Phylactery.PhylacteryZDOHasFuel(fuelled));
 
-            // A position reply is stored in LastLocation. An empty message and a non-numeric
-            // creator id get no answer.
-            Check(7L, "CG_2(4.00, 5.00, 6.00)");
+            // A position reply is stored in LastLocation and sends nothing back. A later one
+            // replaces the stored value. An empty message and a non-numeric creator id get no
+            // answer.
+            Assert.Empty(Check(7L, "CG_2(4.00, 5.00, 6.00)"));
             Assert.Equal("CG_2(4.00, 5.00, 6.00)", Phylactery.LastLocation);
+            Assert.Empty(Check(7L, "CG_2(7.00, 8.00, 9.00)"));
+            Assert.Equal("CG_2(7.00, 8.00, 9.00)", Phylactery.LastLocation);
             Assert.Empty(Check(7L, ""));
             Assert.Empty(Check(7L, "CG_1 nobody"));
+        }
+
+        [Theory]
+        [InlineData(7L)]
+        [InlineData(8L)]
+        [InlineData(123456789L)]
+        public void PhylacteryCheck_RepliesToTheSenderThatAsked(long sender)
+        {
+            _ = World.LoadLog;
+            // Each case places its own fuelled phylactery for creator 511 at the same spot, so
+            // whichever of them the lookup keeps, the answer is the same position. Creator 512
+            // only ever has unfuelled ones.
+            Place(511L, new Vector3(10f, 20f, 30f), true);
+            Place(512L, new Vector3(40f, 50f, 60f), false);
+
+            KeyValuePair<long, ZPackage> reply = Assert.Single(Check(sender, "CG_1 511", 31f));
+            Assert.Equal(sender, reply.Key);
+            Assert.Equal("CG_2(10.00, 20.00, 30.00)", Text(reply));
+
+            // The answer without a position also goes only to the sender that asked.
+            reply = Assert.Single(Check(sender, "CG_1 512"));
+            Assert.Equal(sender, reply.Key);
+            Assert.Equal("CG_2", Text(reply));
         }
 
         [Fact]
@@ -220,5 +265,21 @@
             trap.Update();
             Assert.Equal(0, trap.m_caught);
         }
+
+        [Fact]
+        public void PhylacteryCheck_FormatsSignedAndFractionalPositionsAtTwoDecimals()
+        {
+            _ = World.LoadLog;
+            // Creator 521 owns a fuelled phylactery at (-1.5, 0.25, 100). The sign is kept, the
+            // fraction is padded to two digits and the whole part is written in full.
+            Place(521L, new Vector3(-1.5f, 0.25f, 100f), true);
+
+            List<KeyValuePair<long, ZPackage>> first = Check(7L, "CG_1 521", 31f);
+            Assert.Equal("CG_2(-1.50, 0.25, 100.00)", Text(Assert.Single(first)));
+
+            // A list kept from one check still holds its reply after a later check has run.
+            Assert.Empty(Check(7L, ""));
+            Assert.Equal("CG_2(-1.50, 0.25, 100.00)", Text(Assert.Single(first)));
+        }
     }
 }
